The registration picker only finishes through its two buttons. Double-clicking a row does nothing, Enter does not confirm and Escape does not cancel, although these are the usual ways to leave a small pick-one dialog. Closing the window with the title-bar close box is worse. It leaves the Main instance's selection field holding whatever it held before, so the caller may act on a stale value. The dialog should accept a row on double-click or Enter, cancel on Escape, and report -1 whenever it closes any way other than a confirmation.

The dialog fills a details-view ListView from the semicolon-separated entries. It keeps the last clicked row index in `selection`, which starts at -1. The result reaches the caller through only two handlers. `cmdOK_Click` copies `selection` into `tdm.selection` and calls `Close()`. `cmdCancel_Click` writes -1 there and closes. Nothing else ever writes to `tdm.selection`, and nothing else in the form reacts to the user beyond `listList_SelectedIndexChanged`.

That leaves two gaps. First, the form sets neither `AcceptButton` nor `CancelButton`, and `listList` has no activation handler. A user who double-clicks a registration or presses Enter sees nothing happen, and Escape does not dismiss the window. Second, the close box or Alt+F4 closes the form without passing through either handler, so `tdm.selection` is never touched. The caller opens the dialog with `new DisableOtherRegistration(registrationList, this)`, so the field it probably reads afterwards belongs to the long-lived Main object. If an earlier dialog left 2 there and the user now closes the window with the X, the caller still finds 2 and disables a registration nobody chose this time. The Cancel path exists to prevent exactly that.

For the keyboard I use the form's own mechanisms rather than a KeyDown handler. Setting `AcceptButton = cmdOK` makes Enter press OK, and setting `CancelButton = cmdCancel` makes Escape press Cancel. Both keys then run the existing click handlers, so their behaviour cannot drift from the buttons'. Handling keys by hand on the ListView would duplicate that logic and miss Enter when the focus is elsewhere in the form.

For double-click I hook `ItemActivate` instead of `DoubleClick`. With the default activation mode, a ListView raises `ItemActivate` when an item is double-clicked, and only when the click lands on an item. `DoubleClick` would also fire on empty space inside the control, and there it would confirm whatever stale index `selection` still holds. The handler reads `SelectedIndices[0]` directly, so it confirms the row that was actually activated. It returns early if nothing is selected, purely as a guard.

OK, Enter and activation all need to do the same thing, so I move the body of `cmdOK_Click` into a private `Confirm()` method. It sets a new `confirmed` flag, copies `selection` into `tdm.selection` and closes. `cmdOK_Click` just calls it. `Confirm()` returns at once if the flag is already set. The ListView may well raise `ItemActivate` for Enter as well as the form pressing the accept button, and the guard keeps a second call from doing the same work twice on a form that is already closing.

For every other way of closing I handle `FormClosing`. If `confirmed` is still false, it writes -1 into `tdm.selection`. That covers the close box, Alt+F4, the system menu and Windows shutting the form down. `Close()` on a modal form also raises `FormClosing`, so the Cancel path runs through it too. Cancel then writes -1 twice, which is harmless, and I leave `cmdCancel_Click` as it is so its intent stays readable. After OK, the flag is already true and the closing handler leaves the reported index alone.

I considered using `DialogResult` and letting the caller inspect what `ShowDialog()` returns. That would change the contract. The caller and the test both call `ShowDialog()` and rely on the Main instance's `selection` field, so the field stays the channel and the flag only makes it reliable. The constructor resets `confirmed` to false next to `selection = -1`, so the starting state is explicit, as it already is for the selection.

The empty-list case still works as before. The constructor disables `listList` when `list.Length == 0`, so no row can be activated and `selection` stays -1. OK and Enter then report -1, just as Cancel, Escape or the close box do. I extend that comment so it mentions Enter, and I extend the doc comment on `selection`. That comment warns that OK can report a row that no longer looks highlighted, and Enter now shares that behaviour because it goes through the same button. Fixing the stale-highlight issue itself is a separate question and I leave it alone.

Here is one example under the present code. With entries "C;PC1;DOM;2020-01-01" and "D;PC2;DOM;2021-05-05", the user clicks the second row, so `selection` becomes 1. A double-click on that row leaves the dialog open. Closing with the X leaves `tdm.selection` at whatever it held before, say 0 from an earlier run. Under the new code the double-click raises `ItemActivate`, `selection` becomes 1, `Confirm()` writes 1 and closes. If the user instead clicks the row and then presses the X, `FormClosing` finds `confirmed` false and writes -1.

A second example is pressing Escape right after the dialog opens. Today that does nothing. With `CancelButton` set it clicks Cancel, which writes -1 and closes. Pressing Enter right away clicks OK, which writes `selection`, still -1 because no row was clicked. So a user who presses Enter without choosing gets the same "nothing chosen" answer as Cancel.

The designer-style code in `InitializeComponent` gains the `ItemActivate` and `FormClosing` subscriptions and the two form properties, written the same way as the existing event lines. `FormClosingEventArgs` lives in `System.Windows.Forms`, which is already imported, so no new using is needed. `UseVisualStyleBackColor` in the file already implies a framework version that has `FormClosing`. No public name changes, and the constructor signature stays as the caller and the test use it.

A test should pin down that closing the dialog without confirming sets `selection` on the Main instance to -1 even when it was something else beforehand. One way is to seed the field with 3, show the dialog and close it programmatically. Another test should check that activating an item reports that item's index. Because the existing test calls `ShowDialog()` on a real form, the close-box case is probably easiest to drive with `Close()` from a timer or the `Shown` event, since that takes the unconfirmed path.

@@ -25,9 +25,15 @@
 		string[] list;
 		/// <summary>
 		/// Holds -1 until a row is clicked, and keeps the last clicked row even after the highlight
-		/// is cleared. That means OK can report a row that no longer looks selected.
+		/// is cleared. That means OK (or Enter, which presses OK) can report a row that no longer
+		/// looks selected.
 		/// </summary>
 		int selection;
+		/// <summary>
+		/// Set once the user confirms a row with OK, Enter or a double-click. Any other way of
+		/// closing the form, including the title bar's close box, reports -1 to the Main instance.
+		/// </summary>
+		bool confirmed;
 		Main tdm;
 		protected override void Dispose( bool disposing )
 		{
@@ -89,11 +95,14 @@
 			this.listList.TabIndex = 4;
 			this.listList.UseCompatibleStateImageBehavior = false;
 			this.listList.SelectedIndexChanged += new System.EventHandler(this.listList_SelectedIndexChanged);
+			this.listList.ItemActivate += new System.EventHandler(this.listList_ItemActivate);
 			// 
 			// DisableOtherRegistration
 			// 
+			this.AcceptButton = this.cmdOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.cmdCancel;
 			this.ClientSize = new System.Drawing.Size(691, 290);
 			this.Controls.Add(this.listList);
 			this.Controls.Add(this.cmdCancel);
@@ -101,6 +110,7 @@
 			this.Controls.Add(this.lblList);
 			this.Name = "DisableOtherRegistration";
 			this.Text = "DisableOtherRegistration";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DisableOtherRegistration_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -113,6 +123,7 @@
 			this.tdm = tdm;
 			listList.Items.Clear();
 			selection = -1;
+			confirmed = false;
 			listList.MultiSelect = false;
 			listList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
 			listList.FullRowSelect = true;
@@ -131,14 +142,25 @@
 				s1 = list[i].Split(ch);
 				listList.Items.Add(new ListViewItem(s1));
 			}
-			// With no entries the list is disabled, so selection stays -1 and OK behaves like
-			// Cancel.
+			// With no entries the list is disabled, so no row can be activated, selection stays
+			// -1 and OK (or Enter) behaves like Cancel.
 			if (list.Length == 0) listList.Enabled = false;
 		}
 	
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
+			Confirm();
+		}
+
+		/// <summary>
+		/// Reports the current selection to the Main instance and closes the form. Shared by the
+		/// OK button, the Enter key and activating a row; a second call while closing does nothing.
+		/// </summary>
+		private void Confirm()
+		{
+			if (confirmed) return;
+			confirmed = true;
 			tdm.selection = selection;
 			this.Close();
 		}
@@ -154,5 +176,21 @@
 			if (listList.SelectedIndices.Count > 0)
 				selection = listList.SelectedIndices[0];
 		}
+
+		private void listList_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Double-clicking a row picks it straight away, as if it had been selected and OK
+			// pressed.
+			if (listList.SelectedIndices.Count == 0) return;
+			selection = listList.SelectedIndices[0];
+			Confirm();
+		}
+
+		private void DisableOtherRegistration_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing by the title bar, Alt+F4 or anything else but a confirmation counts as
+			// Cancel, so the Main instance never keeps a value from an earlier dialog.
+			if (!confirmed) tdm.selection = -1;
+		}
 	}
 }
